Deleting with this cookie helper does not hold up inside a single request. After RemoveAll, the 30-days-back expiry stays on the instance, so a later Add sends the new value already expired and the browser throws it away. Reads through the indexer still return the deleted values. Removing the last key sends back an empty cookie instead of deleting it.

Deletion should expire only the cookie being dropped and keep the caller's expiry setting. Reads afterwards should find nothing, and a later write should start a clean cookie that replaces the deleted one.

RemoveAll deletes the cookie by assigning System.DateTime.Now.AddDays(-30) to _CookieExpires, running ConvertCookie and calling Response.Cookies.Set. The field documentation says ConvertCookie applies _CookieExpires whenever it is not MinValue, and the header comment says the same setting is read by every Add, Remove and RemoveAll. So the deletion date is not a one-off. It becomes the instance's expiry for the rest of its life, and nothing ever resets it.

The Passport code uses one CookiesBase instance for both setting CookieExpires and calling RemoveAll. Any sequence that deletes and then writes on the same object is therefore affected. Take RemoveAll() followed by Add("Passport", "x"). The cookie field is still the request cookie, so Add takes the first branch and sets the key. ConvertCookie then stamps the expiry from 30 days ago onto the cookie. The response carries Passport=x together with every old key, already expired. The caller meant to write a value, and the browser deletes it instead.

Reads are a second inconsistency. The one-argument indexer returns cookie.Values[Name] whenever the field is set. After RemoveAll it still returns the old values, even though the response has just told the browser to drop them. Within the request, code that checks a value after logging out sees the value as still present.

The third gap is Remove. Remove takes out the key and sets the cookie back into the response whatever is left. When the last key goes, the browser gets a cookie with the right name and nothing in it, and it keeps sending that empty cookie back. Code asking whether the cookie exists, including the two-argument indexer, which only returns null for a missing key when the cookie exists, then sees a cookie that carries nothing.

All three come from the class having no notion of "this cookie was deleted in this request". The fix I want gives it exactly that. I add a private _Removed flag, false from both constructors. The expiring moves into one private routine that runs ConvertCookie, so the domain from MultiDomainName still applies. The routine then sets Expires 30 days back on the cookie object itself, puts the cookie into the response with Set and raises the flag. _CookieExpires is never touched, so whatever the caller set through CookieExpires is still there for the next write.

I considered simply saving _CookieExpires before RemoveAll and restoring it after ConvertCookie. That fixes only the leaked expiry. It leaves the expired Expires value on the cookie object that the next Add reuses, so the next write would still go out dead. Reuse itself is the problem: after a deletion the old keys should not come back either. So once _Removed is set, Add does not touch the old object. It builds a new HttpCookie under _CookieName holding only the given key, runs it through ConvertCookie and clears the flag.

How that new cookie enters the response matters. The old branch for a missing cookie uses Response.Cookies.Add. After a deletion, the expired cookie with the same name is already in the response collection, and Add would emit a second header for the same name alongside it. So the new cookie goes in with Set, which replaces the expired entry. The ordinary first-write case keeps Add exactly as today. Both paths share one private builder that takes a flag choosing Set or Add, so the two branches cannot drift apart.

With that in place, RemoveAll and Remove fit naturally. RemoveAll calls the expiring routine when there is a cookie and it has not already been deleted. That covers a cookie from the request and one created by an earlier Add in the same request, which the old doc text left out. Remove skips a cookie that is already deleted. Otherwise it removes the key and then checks cookie.Values.Count: at zero it deletes the whole cookie through the same routine, otherwise it sets the cookie back as before. The indexer getter also tests _Removed and returns string.Empty, the same answer it gives when no cookie exists, and its setter still goes through Add.

Here is the example again under the new code, with no CookieExpires set. RemoveAll() sends the request cookie with an expiry 30 days back and raises _Removed, and _CookieExpires stays MinValue. Add("Passport", "x") then builds a fresh cookie holding only Passport=x. ConvertCookie leaves Expires alone because the field is still MinValue, so it goes out as a session cookie. Set replaces the expired entry in the response, so the browser receives one header with the new value. If the caller had set CookieExpires to DateTime.Now.AddHours(2) before both calls, the deletion still goes out 30 days back, and the fresh cookie gets the two-hour expiry.

Now a request cookie holding only Other=1. Today, Remove("Other") answers with a live cookie containing nothing. With the change, Count drops to zero, the cookie goes out expired with the configured domain, and this["Other"] returns string.Empty for the rest of the request. Remove("Other") on a cookie that also holds Passport leaves one key, so it behaves as before. A request cookie that arrives with an empty value probably parses to zero keys, so any Remove on it now deletes it. That seems right for a cookie that carries nothing.

Edge cases. A second RemoveAll after a deletion does nothing, since the expired cookie is already in the response. Remove after a deletion also does nothing. Add after Remove-of-last-key goes through the fresh-cookie path, exactly like Add after RemoveAll. The expiring routine does not clear the old values. The expired header carries the same contents RemoveAll sent before, so the outgoing format does not change for anything that reads it. The two-argument indexer reads the request collection by name, so I leave it alone. The header comment, the _CookieExpires note, and the doc comments on Add, Remove, RemoveAll and the indexer setter are all updated so they describe the new behaviour.

For the public surface: the two constructors, Add, Remove, RemoveAll, both indexers, CookieExpires and MultiDomainName keep their signatures. Every existing call still compiles. The behaviour callers will notice is the point of the change: writes after a deletion stay alive, reads after a deletion are empty, and removing the last key deletes the cookie. The existing test that calls new CookiesBase().Remove("Other") now deletes the cookie when Other was its only key.

Tests should pin down that RemoveAll followed by Add yields a single response cookie that is not expired and holds only the new key. They should check that CookieExpires set before RemoveAll is the expiry of the cookie a later Add writes. They should check that Remove of the only key leaves an expired cookie in the response and makes the indexer return an empty string. Finally, Remove of one of two keys should still send a live cookie holding the other key.

@@ -4,6 +4,9 @@
  * cookie, apply the optional domain and expiry through ConvertCookie, and put it into the
  * response. MultiDomainName and CookieExpires are read only by ConvertCookie, so they must be set
  * before the Add, Remove or RemoveAll that should use them.
+ * Deleting the cookie, through RemoveAll or through Remove of its last key, expires only the
+ * cookie sent in the response and leaves CookieExpires alone. From then on the indexer reads
+ * nothing, and the next Add starts a fresh cookie that replaces the deleted one in the response.
  */
 using System;
 using System.Web;
@@ -14,16 +17,22 @@
 	{
 		/// <summary>
 		/// While this is MinValue, ConvertCookie leaves the cookie's Expires untouched.
+		/// Deleting the cookie does not change it, so later writes keep the expiry the caller set.
 		/// </summary>
 		private System.DateTime _CookieExpires ;
 		private string _MultiDomainName ;
 		private string _CookieName ;
 		private HttpCookie cookie ;
+		/// <summary>
+		/// True once the cookie has been deleted in this request and no Add has written it again.
+		/// </summary>
+		private bool _Removed ;
 		public CookiesBase ()
 		{
 			_MultiDomainName = string.Empty ;
 			_CookieExpires = System.DateTime.MinValue ;
 			_CookieName = SystemParameter.CookieName ;
+			_Removed = false ;
 			cookie = HttpContext.Current.Request.Cookies[ _CookieName ] ;
 		}
 		public CookiesBase ( string cookieName )
@@ -31,16 +40,22 @@
 			_MultiDomainName = string.Empty ;
 			_CookieExpires = System.DateTime.MinValue ;
 			_CookieName = cookieName ;
+			_Removed = false ;
 			cookie = HttpContext.Current.Request.Cookies[ _CookieName ] ;
 		}
 		/// <summary>
 		/// With an existing cookie it sets or adds the key and calls Response.Cookies.Set.
 		/// Otherwise it creates the cookie and stores it in the field, so a second Add in the same
-		/// request takes the first branch.
+		/// request takes the first branch. After the cookie has been deleted it creates a fresh
+		/// cookie, without the old keys, that replaces the deleted one in the response.
 		/// </summary>
 		public void Add ( string Name , string Value )
 		{
-			if  ( Function.CheckValiable ( cookie ) )
+			if ( _Removed )
+			{
+				CreateCookie ( Name , Value , true ) ;
+			}
+			else if  ( Function.CheckValiable ( cookie ) )
 			{
 				if ( Contains ( Name ) )
 					cookie.Values.Set ( Name , Value ) ;
@@ -51,33 +66,65 @@
 			}
 			else
 			{
-				cookie = new HttpCookie ( _CookieName ) ;
-				cookie.Values.Add( Name , Value ) ;
-				cookie = ConvertCookie () ;
+				CreateCookie ( Name , Value , false ) ;
+			}
+		}
+		/// <summary>
+		/// Drops one key. When no key is left the whole cookie is deleted as RemoveAll would,
+		/// instead of sending back an empty cookie.
+		/// </summary>
+		public void Remove( string Name )
+		{
+			if ( Function.CheckValiable ( cookie ) && !_Removed )
+			{
+				cookie.Values.Remove( Name ) ;
+				if ( cookie.Values.Count == 0 )
+				{
+					ExpireCookie () ;
+				}
+				else
+				{
+					cookie = ConvertCookie () ;
+					HttpContext.Current.Response.Cookies.Set( cookie ) ;
+				}
+			}
+		}
+		/// <summary>
+		/// Deletes the cookie in the browser; nothing happens when there is no cookie, neither
+		/// from the request nor from an earlier Add, or when it has already been deleted.
+		/// </summary>
+		public void RemoveAll()
+		{
+			if ( Function.CheckValiable ( cookie ) && !_Removed )
+			{
+				ExpireCookie () ;
+			}
+		}
+		/// <summary>
+		/// Sends the cookie back with its expiry 30 days in the past so the browser drops it. The
+		/// domain still comes from ConvertCookie, but _CookieExpires is left as the caller set it.
+		/// </summary>
+		private void ExpireCookie()
+		{
+			cookie = ConvertCookie () ;
+			cookie.Expires = System.DateTime.Now.AddDays(-30) ;
+			HttpContext.Current.Response.Cookies.Set( cookie ) ;
+			_Removed = true ;
+		}
+		/// <summary>
+		/// Builds a new cookie holding only the given key. With replace set it takes the place of
+		/// a cookie of the same name already in the response, otherwise it is added.
+		/// </summary>
+		private void CreateCookie( string Name , string Value , bool replace )
+		{
+			cookie = new HttpCookie ( _CookieName ) ;
+			cookie.Values.Add( Name , Value ) ;
+			cookie = ConvertCookie () ;
+			if ( replace )
+				HttpContext.Current.Response.Cookies.Set( cookie ) ;
+			else
 				HttpContext.Current.Response.Cookies.Add( cookie ) ;
-			}
-		}
-		public void Remove( string Name )
-		{
-			if ( Function.CheckValiable ( cookie ) )
-			{
-				cookie.Values.Remove( Name ) ;
-				cookie = ConvertCookie () ;
-				HttpContext.Current.Response.Cookies.Set( cookie ) ;
-			}
-		}
-		/// <summary>
-		/// Setting the expiry 30 days back makes the browser drop the cookie; nothing happens when
-		/// the request carried no such cookie.
-		/// </summary>
-		public void RemoveAll()
-		{
-			if ( Function.CheckValiable ( cookie ) )
-			{
-				_CookieExpires = System.DateTime.Now.AddDays(-30) ;
-				cookie = ConvertCookie () ;
-				HttpContext.Current.Response.Cookies.Set( cookie ) ;
-			}
+			_Removed = false ;
 		}
 		/// <summary>
 		/// Compares keys with ==, so the match is case-sensitive.
@@ -125,19 +172,23 @@
 				return Value ;
 			}
 		}
+		/// <summary>
+		/// Reads a key from this cookie; it returns an empty string when there is no cookie or it
+		/// has been deleted in this request, and null when the key is missing.
+		/// </summary>
 		public string this[string Name]
 		{
 			get
 			{
 				string Value = string.Empty ;
-				if ( Function.CheckValiable ( cookie ) )
+				if ( Function.CheckValiable ( cookie ) && !_Removed )
 				{
 					Value = cookie.Values[Name] ;
 				}
 				return Value ;
 			}
 			// Writing through the indexer goes through Add, so the value goes to the response
-			// cookie.
+			// cookie, and after a deletion it starts a fresh one.
 			set
 			{
 				Add(Name,value);
